The window that lists a characteristic's values can create, edit and delete them, but it keeps no record of having done so. Whoever opened it gets no dependable sign on closing that its own list may be out of date. We want the window to close with an OK result whenever at least one value was created, edited or deleted, and with its usual result otherwise. The window's own grid should keep up too. If editing or deleting several values breaks off halfway, the grid should still be reloaded, and any failed delete should reload it.

The screen that opens this window passes the first cell of the chosen row and compares the result of Tools.abrirModal with DialogResult.OK. So the caller already expects an answer to the question of whether anything happened in here, and it probably refreshes its own list on OK. In the three places where values change, though, the only consequence is a call to cargar, which concerns this window's grid. Nothing notes that a change took place, so nothing can be passed on when the window closes.

What is missing is therefore a memory that lasts as long as the window does. The edit handler has blnRecargar, but that is a local variable that lives for one click and only decides about the reload. The create handler tests for DialogResult.OK, reloads and forgets. The delete handler calls obValores.eliminar for each row and then cargar, again without a trace. I add an instance field, blnHayCambios, and set it wherever a value has really been changed. It must not be static like id_feature, which every open instance shares: a change made in one window would then affect the result of another.

The result itself belongs in OnFormClosing. The tempting alternative is to assign DialogResult = DialogResult.OK straight after each change, next to the reload. That does not work here, because giving a modal form a result closes it, and the user would be thrown out after the first new value. By the time OnFormClosing runs, the user has already decided to leave. The base method goes first, so any subscribed handler can still cancel, and I only set the result when e.Cancel is false. If the close is cancelled, the field stays set and the next attempt reports it.

When nothing was changed I leave DialogResult alone, so the window returns whatever it returns today. When something was changed, OK wins even if the user leaves through the close box, which for a modal form normally means Cancel. That is the right reading here: creating, editing and deleting go through as they happen, and closing this window does not undo them.

The loops need more care, because a change can be made and then followed by a failure. Take three selected rows with ids 11, 12 and 13, where the call for 12 throws. Under the present lines 11 is deleted, the exception leaves the foreach, and cargar, which comes after the loop, is never reached. The grid goes on listing 11. With the new lines blnHayCambios becomes true right after 11 is deleted, the finally reloads the grid so that it shows 12 and 13, and closing the window gives OK.

For deletion I reload in the finally without any condition, even when the very first call throws. After a failed delete I cannot tell from here whether the value was removed, so reading the list again is the honest thing to do. The price is that the grid is refilled in that case, which does not happen today, and the selection may be lost. The flag is only set after eliminar returns, so a first call that throws does not by itself produce an OK.

Editing is different, because each row opens a dialog and cancelling is an ordinary outcome. There I keep blnRecargar as the condition and only move the check into a finally. With two rows selected, OK on the first and Cancel on the second, the grid is reloaded once, today and afterwards. What differs is the closing: through the close box the window normally gives Cancel today, and it will give OK. If the second dialog fails instead of being cancelled, the first row's new data now appears in the grid, where today the reload is skipped.

I put the finally inside the existing try rather than at the end of the handler. The comment beside the empty selection says it is thrown to reach the shared message in the catch block, and a failure in either loop probably ends there as well. With the inner finally the reload comes before that message, and a failure in cargar itself still falls within the same outer try as it does now. Exceptions are not swallowed by the new blocks, and the empty selection is still thrown exactly as before.

Two things still have to be checked. Tools.abrirModal probably hands back the result of ShowDialog, and the button in the window's header probably closes the form in the normal way; if it disposed of it instead, OnFormClosing would not run. It is also possible that eliminar reports a refusal through a return value, which the present line ignores. In that case the window would answer OK for a delete that did nothing, which at worst costs the caller one needless refresh.

A test should open the window, close it untouched and see that the result is not turned into OK. It should then create one value and close through the close box, expecting OK, and do the same after one edit and one delete. Cancelling the create dialog must leave the flag unset. The last case is the broken run: a controller that throws on the second of three deletes should leave a reloaded grid, and the window should still close with OK.

@@ -26,6 +26,10 @@
     /// it. The create and edit dialogs read strIdCaracteristica, not this field.
     /// </summary>
     private static string id_feature;
+    /// <summary>
+    /// Indica si se ha creado, editado o eliminado algún valor desde que se abrió la ventana
+    /// </summary>
+    private bool blnHayCambios = false;
 
     #region CONSTRUCTOR
     /// <summary>
@@ -64,6 +68,18 @@
     #endregion
 
     /// <summary>
+    /// Al cerrar la ventana se devuelve OK si se ha modificado algún valor
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      base.OnFormClosing(e);
+      // Setting DialogResult any earlier would close the modal window after the first change.
+      // Without changes the result is left as it is.
+      if (!e.Cancel && blnHayCambios) {
+        this.DialogResult = DialogResult.OK;
+      }
+    }
+
+    /// <summary>
     /// Al formulario se le requiere información cuando se carga
     /// </summary>
     private void frmGeneralClientes_load(object sender, EventArgs e) {
@@ -81,6 +97,7 @@
       Cursor.Current = Cursors.WaitCursor;
       // The list is reloaded only when the dialog returns OK. Cancelling leaves the grid as it is.
       if (Tools.abrirModal(new frmModalCrearValorCaracteristica(strIdCaracteristica)) == DialogResult.OK) {
+        blnHayCambios = true;
         this.cargar();
       }
     }
@@ -177,19 +194,24 @@
       try {
         if (this.dgvPedidos.PrimaryGrid.SelectedRowCount != 0) {
           bool blnRecargar = false;
-          foreach (GridRow gdrFila in this.dgvPedidos.PrimaryGrid.SelectedRows) {
-            //al abrirse la ventana confirmación se cambia el cursor del puntero 
-            Cursor.Current = Cursors.WaitCursor;
-            // "CAT_ID" is the Name of gridColumn13 in dgvPedidos, bound to id_feature_value.
-            // gridColumn15 has the same name but lives in superGridControl1, which is never placed
-            // on the form. Each selected row opens its own dialog, one after another, and the grid
-            // is reloaded once after the last one if any dialog returned OK.
-            if (Tools.abrirModal(new frmModalCrearValorCaracteristica(strIdCaracteristica, gdrFila.GetCell("CAT_ID").Value.ToString())) == DialogResult.OK) {
-              blnRecargar = true;
+          // The reload is in a finally, so values saved before a failure also show in the grid.
+          try {
+            foreach (GridRow gdrFila in this.dgvPedidos.PrimaryGrid.SelectedRows) {
+              //al abrirse la ventana confirmación se cambia el cursor del puntero 
+              Cursor.Current = Cursors.WaitCursor;
+              // "CAT_ID" is the Name of gridColumn13 in dgvPedidos, bound to id_feature_value.
+              // gridColumn15 has the same name but lives in superGridControl1, which is never placed
+              // on the form. Each selected row opens its own dialog, one after another, and the grid
+              // is reloaded once after the last one if any dialog returned OK.
+              if (Tools.abrirModal(new frmModalCrearValorCaracteristica(strIdCaracteristica, gdrFila.GetCell("CAT_ID").Value.ToString())) == DialogResult.OK) {
+                blnRecargar = true;
+                blnHayCambios = true;
+              }
             }
-          }
-          if (blnRecargar) {
-            cargar();
+          } finally {
+            if (blnRecargar) {
+              cargar();
+            }
           }
         } else {
           // An empty selection is thrown so that it reaches the shared message in the catch block.
@@ -210,13 +232,18 @@
         if (this.dgvPedidos.PrimaryGrid.SelectedRowCount != 0) {
           // Nothing is deleted unless the user answers Yes.
           if (MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.Arguments), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-            foreach (GridRow gdrFila in this.dgvPedidos.PrimaryGrid.SelectedRows) {
-              // Cells[0] is the first column added to dgvPedidos, gridColumn13, which is bound to
-              // id_feature_value. Reordering the grid's columns changes which value is sent for
-              // deletion.
-              obValores.eliminar(gdrFila.Cells[0].Value.ToString());
+            // The grid is reloaded even if a deletion fails, as earlier rows may already be gone.
+            try {
+              foreach (GridRow gdrFila in this.dgvPedidos.PrimaryGrid.SelectedRows) {
+                // Cells[0] is the first column added to dgvPedidos, gridColumn13, which is bound to
+                // id_feature_value. Reordering the grid's columns changes which value is sent for
+                // deletion.
+                obValores.eliminar(gdrFila.Cells[0].Value.ToString());
+                blnHayCambios = true;
+              }
+            } finally {
+              cargar();
             }
-            cargar();
           }
         } else {
           throw new ErrorSeleccionVaciaException();
